Starting a battle trusts the map screen's choice completely. If the boss type or endless type falls outside the maps this mode has, Awake throws part-way through setup. The battle then has fresh statics but no map, and enemies later fail when they read the map's type. A level number below 1 or above 99 does not throw, but it builds an id that is not shaped like a level id at all. Setup should always produce a well-formed id for the mode being played, picking the nearest valid boss, endless or level map when the choice is out of range.

Awake resets the statics and then builds the map id from SelectMapController. For a boss battle it indexes bossMaps with bossType. For an endless battle it indexes endlessMaps with endlessType. Otherwise it pads levelSelected to two digits and wraps it as "10" + level + "01". Finally it creates the MapLevel and hands the id to CSVReader.getInforMap. Nothing checks the index or the level number first.

The array lookups are the sharp edge. bossMaps has six entries and endlessMaps has four. A bossType of 6, or an endlessType of -1, throws an IndexOutOfRangeException from Awake before map is assigned. As far as I know of the program, Enemy reads manager.map.Type on every waypoint check. So the failure probably turns into a stream of null references once enemies spawn, far from where it started.

The level path fails more quietly. The padding only looks at whether levelSelected is below 10. A level of 0 gives "00" and the id "100001". A level of 100 gives "100" and the seven-character id "1010001". A negative level gives something like "0-1". None of these has the shape the comment describes, where level 7 gives "100701".

I want the id built in one place that always returns something sensible, so Awake just calls it. I am moving the selection into a static MapId method. It keeps the same priority: isBoss first, then isEndless, then the level. Its summary carries the explanation that used to sit in Awake, including the level 7 example.

Each type index is clamped into its table with Mathf.Clamp, so an out-of-range pick lands on the nearest end. The level is clamped to 1 through 99 with two named constants. The two-digit padding is the real limit, and naming it says why 99 is the ceiling.

I considered falling back to the level map when a boss or endless type is bad. But SelectMapController.isBoss and isEndless stay set, and Enemy branches on them. Loading a level map under a boss flag would mix two modes, so clamping within the mode's own table is the more consistent choice. I also considered logging a warning. Nothing else here logs, and the goal is that the battle simply works, so I am leaving that out.

Worked through, bossType 6 today throws. After the change it uses index 5 and loads "300901". endlessType -1 becomes index 0, "200101". levelSelected 0 today gives "100001" and will give "100101". levelSelected 100 today gives "1010001" and will give "109901". In-range picks are untouched: level 7 still gives "100701", and bossType 0 still gives "400101". The endless table keeps its repeated "200102" entry exactly as it is, because endlessType values that work today must keep pointing at the same maps. I am not claiming that every level up to 99 has a map in the CSV. That still depends on the data, and the only promise is a well-formed level id.

Nothing public changes. health, timeLeft, map, the statics and Damage and IncreaseTime keep their names and behaviour. The class summary gains a sentence so it stays accurate about what Awake guarantees. A test should set isBoss with bossType past the end, isEndless with a negative endlessType, and levelSelected at 0 and 100. Each time it should check that the manager wakes without throwing and that map is assigned. For the level cases, asserting the resulting id shows the clamp to 1 and to 99.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The battle's state on the object tagged Manager: lives, money, the map being played and the
-/// enemies alive. Each battle starts from clean statics. It also shows the battle's tutorial steps 4
+/// enemies alive. Each battle starts from clean statics, and a map pick out of range falls back to the
+/// nearest map of its mode. It also shows the battle's tutorial steps 4
 /// to 8; BaseTutorial keeps them in order.
 /// </summary>
 public class GamePlayManager : MonoBehaviour {
@@ -26,6 +27,9 @@
 
 	static readonly string[] bossMaps = { "400101", "300101", "300301", "300501", "300701", "300901" };
 	static readonly string[] endlessMaps = { "200101", "200102", "200102", "200103" };
+	// A level is written into the map id with two digits, so only 1 to 99 make a well-formed id.
+	const int firstLevel = 1;
+	const int lastLevel = 99;
 
 	void Awake () {
 		golds = 600;
@@ -38,16 +42,9 @@
 		countMonsters = 0;
 		arrEnemies = new List<GameObject>();
 
-		// The map of the mode being played, by the id the map screen read for it: OpenBoss's and
-		// OpenEndless's by their type, else SelectLevel's, where level 7 gives "100701".
-		string levelSelect = SelectMapController.levelSelected < 10 ? "0" + SelectMapController.levelSelected : "" + SelectMapController.levelSelected;
-		string id = "10" + levelSelect + "01";
-		if (SelectMapController.isBoss)
-			id = bossMaps[SelectMapController.bossType];
-		else if (SelectMapController.isEndless)
-			id = endlessMaps[SelectMapController.endlessType];
+		// The map of the mode being played, by the id the map screen read for it.
 		map = new MapLevel();
-		CSVReader.getInforMap(id, map);
+		CSVReader.getInforMap(MapId(), map);
 	}
 
 	void Update () {
@@ -72,4 +69,23 @@
 	public void IncreaseTime () {
 		timeLeft += 1f;
 	}
+
+	/// <summary>
+	/// The id of the map to play: OpenBoss's and OpenEndless's by their type, else SelectLevel's,
+	/// where level 7 gives "100701". A type the map screen left out of range is brought to the
+	/// nearest map of its mode, and a level to the nearest one from 1 to 99, so the id is always well formed.
+	/// </summary>
+	static string MapId () {
+		if (SelectMapController.isBoss)
+			return bossMaps[ClampIndex(SelectMapController.bossType, bossMaps.Length)];
+		if (SelectMapController.isEndless)
+			return endlessMaps[ClampIndex(SelectMapController.endlessType, endlessMaps.Length)];
+		int level = Mathf.Clamp(SelectMapController.levelSelected, firstLevel, lastLevel);
+		string levelSelect = level < 10 ? "0" + level : "" + level;
+		return "10" + levelSelect + "01";
+	}
+
+	static int ClampIndex (int index, int count) {
+		return Mathf.Clamp(index, 0, count - 1);
+	}
 }
